When a step in a game test goes wrong, the failure explains almost nothing. A missed click only says "nothing to click: …". A wait that runs out only says "timed out". Asking for an object that does not exist ends in a bare null reference. None of these say what the game was showing or what it had just logged, so every such failure means re-running under a debugger. Failures from these helpers should describe the screen and the recent log. Tests should also be able to wait for a screen text or a log line by name, without writing the polling by hand.

The base class gives every test a handful of steps: Click, WaitFor, Get, Fly and the rest. When one of them fails, it reports through a single assertion with a short fixed message. Click asserts `EngineHost.click == null` with "nothing to click: " plus the text. WaitFor asserts that fewer than 15 seconds have passed with the message "timed out". Get calls `Find(name).GetComponent<T>()` directly, and Fly calls `Find("Player").transform` directly. So a missing object probably ends in a NullReferenceException that does not even name the object.

The cause is the same everywhere. The helpers know what they tried to do, but they report nothing of what the game was doing at that moment. The engine host already keeps both things a reader would want. `EngineHost.screen` holds the lines the current frame drew, and `EngineHost.log` holds what the game logged, including the requests that reach the ranking server. A failing click nearly always means a different menu is on screen. A failing wait nearly always means the server answer went somewhere else, or an error was logged instead. Both would be plain from these two lists.

I want one private helper that renders this state as text, and every failure message in these helpers should end with it. It writes the screen lines, each indented on its own line, and then the last lines of the log. The whole log could grow long over a test that flies for hundreds of frames, so I cap the tail with a small constant of 20 lines. The header says how many lines follow, so a reader knows whether the log was shorter than the cap. The log is shared with the server thread, as the existing `Logged` shows by locking it, so the helper reads it under the same lock. The screen is only touched by frames on the test thread, and the `Screen` property returns it without a lock, so I read it the same way. An empty screen gets an explicit "(empty)" marker, because a blank region in a message is easy to misread.

Click keeps its assertion and its message prefix, and only appends the state. For Click("Ranking (0)") on a frame where that button is not drawn, the message today is exactly "nothing to click: Ranking (0)". After the change it is "nothing to click: Ranking (0)" followed by "screen:" and each drawn line, then "log (last n):" and the tail. The check itself is identical: still `EngineHost.click == null`, still one frame before and one after.

WaitFor gains an optional second parameter describing what is awaited, defaulting to "the condition". The existing call in the arcade tests passes only a lambda, so it still compiles and behaves the same. The 15-second bound and the 10 ms sleep stay as they are. Only the timeout message changes. It was "timed out". For that default call it becomes "timed out waiting for the condition" plus the state. The prefix "timed out" stays, so nothing that matches on it breaks.

I considered making Find itself assert that the object exists. Tests probably use Find to check that an object is absent or inactive, and at least one does `Assert.False(Find("KeyboardHelper").activeSelf)`. Making Find throw could therefore change what such callers get. Instead, the two helpers that immediately dereference the result check it first. Get asserts "no object named " plus the name and the state. Fly asserts "no Player to fly" plus the state before it takes the transform. If EngineHost.Find throws on its own for a missing name, which still has to be checked, these assertions simply never fire and nothing is lost. If it returns null, as seems probable, the test now fails with the name instead of a null reference.

The second half of the need is waiting by name. The arcade tests already spell out a wait by hand: a lambda that locks `EngineHost.log` and calls `Exists` with two `Contains` checks. That shape, several fragments that must all appear in one logged line, is what server round trips look like. So I add a predicate next to `Logged` that takes the fragments as params, and a WaitForLog that waits on it. WaitForLog passes a description listing the fragments, so its timeout reads like "timed out waiting for a log line with "/game/score/1?", "&points=3&"". For screens I add a `Shows` predicate, true when some screen line contains the text, and a WaitForScreen that waits for it with the description "the screen to show "…"".

I make these new helpers rather than extending `Logged`, because `Logged` is an exact-line match and StartMenuTests rely on that: `Logged("PlayGames: achievement firstTube 100%")`. Turning it into a substring match would loosen those checks, and loosening checks is the opposite of the goal. The new predicate therefore has its own name. `Logged` keeps its exact `Contains` on the list.

For edge cases, take WaitForLog with no fragments. `Array.TrueForAll` over an empty array is true, so the wait ends as soon as any line is logged. That is an odd but harmless call. Shows with an empty string is true on any non-empty screen, for the same reason. When the log has fewer lines than the cap, the start index is clamped to 0 with Math.Max, so a log of 3 lines prints all 3 under "log (last 3):". A log of 50 lines prints indices 30 to 49 under "log (last 20):".

Building the text needs StringBuilder, so `System.Text` joins the imports, sorted between `System.Net.Sockets` and `System.Threading` as the list is ordered. `string.Join` and `Array.TrueForAll` come from System, which is already imported. The log's `Count` and indexer are available because `Exists` already shows it is a List<string>.

The state text is computed only when an assertion is about to be evaluated. Click builds it on every call, and WaitFor builds it on every iteration, because the message is an argument to Assert.True. Each build is a copy of at most the screen plus 20 log lines, and WaitFor already sleeps 10 ms per iteration, so the cost is negligible. Still, I keep the cap small for that reason too. Lazily building the message would need an `if` around each assertion, which reads worse than the current one-line style of these helpers.

A test for the helpers themselves should pin down a few things. A click on text that is absent must fail with a message that starts with "nothing to click: " and contains "screen:". Get on a missing name must fail with "no object named" and that name. WaitForScreen on a menu label that the start menu draws, such as "Select Game Mode", must return within a couple of frames after `Load("StartMenu")`. WaitForLog with the score path fragments should behave exactly like the hand-written lambda it can replace.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 public abstract class Game : IDisposable
 {
 	protected readonly RankingServer server = new RankingServer(0);
+
+	/// <summary>How many of the last log lines a failure message shows.</summary>
+	const int shownLogLines = 20;
 
 	protected Game()
 	{
@@ -62,7 +66,7 @@
 	{
 		EngineHost.click = text;
 		EngineHost.Frame();
-		Assert.True(EngineHost.click == null, "nothing to click: " + text);
+		Assert.True(EngineHost.click == null, "nothing to click: " + text + State());
 		EngineHost.Frame();
 	}
 
@@ -86,7 +90,9 @@
 
 	protected static T Get<T>(string name) where T : Component
 	{
-		return Find(name).GetComponent<T>();
+		GameObject found = Find(name);
+		Assert.True(found != null, "no object named " + name + State());
+		return found.GetComponent<T>();
 	}
 
 	protected static bool Logged(string line)
@@ -94,22 +100,49 @@
 		lock (EngineHost.log) return EngineHost.log.Contains(line);
 	}
 
-	/// <summary>Runs frames while real time passes until the condition holds (for the server's answers).</summary>
-	protected static void WaitFor(Func<bool> condition)
+	/// <summary>Whether some logged line contains all the parts.</summary>
+	protected static bool LoggedWith(params string[] parts)
+	{
+		lock (EngineHost.log) return EngineHost.log.Exists(l => Array.TrueForAll(parts, p => l.Contains(p)));
+	}
+
+	/// <summary>Whether a line on the screen contains the text.</summary>
+	protected static bool Shows(string text)
+	{
+		return EngineHost.screen.Exists(l => l.Contains(text));
+	}
+
+	/// <summary>Runs frames while real time passes until the condition holds (for the server's answers);
+	/// a timeout names what was awaited and shows the game's state.</summary>
+	protected static void WaitFor(Func<bool> condition, string what = "the condition")
 	{
 		var clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out");
+			Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out waiting for " + what + State());
 			EngineHost.Frame();
 			Thread.Sleep(10);
 		}
 	}
 
+	/// <summary>Waits until a line on the screen contains the text.</summary>
+	protected static void WaitForScreen(string text)
+	{
+		WaitFor(() => Shows(text), "the screen to show \"" + text + "\"");
+	}
+
+	/// <summary>Waits until a logged line contains all the parts.</summary>
+	protected static void WaitForLog(params string[] parts)
+	{
+		WaitFor(() => LoggedWith(parts), "a log line with \"" + string.Join("\", \"", parts) + "\"");
+	}
+
 	/// <summary>Flies the player: a flap whenever it falls below the height.</summary>
 	protected static void Fly(int frames, float height = 10)
 	{
-		Transform player = Find("Player").transform;
+		GameObject found = Find("Player");
+		Assert.True(found != null, "no Player to fly" + State());
+		Transform player = found.transform;
 		for (int i = 0; i < frames; i++)
 		{
 			if (player.position.y < height && player.rigidbody.velocity.y < 0) Key(KeyCode.Space);
@@ -122,4 +155,20 @@
 	{
 		return EngineHost.objects.FindAll(o => o.name.EndsWith("Section(Clone)") || o.name == "Nest(Clone)");
 	}
+
+	/// <summary>What the game shows and logged last, to tell why a step failed.</summary>
+	static string State()
+	{
+		var text = new StringBuilder();
+		text.Append("\nscreen:");
+		if (EngineHost.screen.Count == 0) text.Append(" (empty)");
+		foreach (string line in EngineHost.screen) text.Append("\n\t").Append(line);
+		lock (EngineHost.log)
+		{
+			int from = Math.Max(0, EngineHost.log.Count - shownLogLines);
+			text.Append("\nlog (last ").Append(EngineHost.log.Count - from).Append("):");
+			for (int i = from; i < EngineHost.log.Count; i++) text.Append("\n\t").Append(EngineHost.log[i]);
+		}
+		return text.ToString();
+	}
 }
